The Yes/No message box only tells its caller the answer when one of its two buttons is pressed. If the user dismisses the window another way, such as the title-bar close button, Alt+F4 or the owner window closing, the subscriber is never called. The caller then goes on with whatever value it held before, as if a choice had been made. Dismissing a yes/no question should count as "No" and be reported like any other answer. A button press must still be reported exactly once, with no second, contradicting answer when the window then closes.

Today the only places that invoke the `OnButtonClick` delegate are `YesClick` and `NoClick`. Each checks the field for null, calls it with `ACMMessageBoxResult.Yes` or `ACMMessageBoxResult.No`, and then calls `Close()`. Nothing reacts to the window closing by any other route, so a dismissed dialog produces no callback at all. The caller in the message box helper subscribes with `(ACMMessageBoxResult b) => result = b`, so its `result` simply keeps its earlier value. A yes/no question that was never answered is indistinguishable from one that was, and whatever that initial value means is what the caller acts on.

The cause is that the answer is tied to the button handlers instead of to the lifetime of the window. Every way the dialog can go away ends in the window closing, so that is the one place where "no button was pressed" can be detected reliably. I'll hook the `Closed` event in the basic constructor, next to the existing `ButtonClick` subscription. Because the positioned constructor chains to it with `: this(message, caption, onOkCancelButtonClick)`, both constructors get the behaviour. I prefer `Closed` over `Closing` because `Closing` can still be cancelled by another handler, possibly in `BasePopupWindow`. Reporting "No" for a window that then stays open would be wrong. `Closed` only fires once the window is really gone.

Once closing reports an answer, the button path causes a problem. `YesClick` calls the handler and then `Close()`, and that `Close()` raises `Closed`, which would report `No` right after `Yes`. With the assignment-style subscriber that overwrite is fatal: the caller would always see `No`. So the answer has to be delivered at most once per window. I'll add a private `answerGiven` flag and route all three paths through one private helper, `AnswerOnce`. It returns immediately if an answer was already given and otherwise sets the flag and calls the subscribers.

The flag is set before the handler runs, not after. A subscriber might close the window itself, or show something that ends up closing it. In that case `Closed` fires while the handler is still on the stack. If the flag were only set afterwards, the nested `Closed` would report `No` in the middle of a `Yes` answer. Setting it first closes that gap. One consequence changes a documented edge case. Today, if the handler throws, the window stays open and pressing a button again calls the handler again. Under the new code the window still stays open, because `Close()` is not reached. But the answer already counts as given, so a second press or a later close does not report again. I'll reword the comment in `YesClick` to say so instead of leaving it half true.

While the invocation moves into one helper, I'll also read `OnButtonClick` into a local before checking and calling it. The `ButtonClick` accessors go to the trouble of `Interlocked.CompareExchange` so subscriptions can change from other threads. The current `if (this.OnButtonClick != null) this.OnButtonClick(...)` reads the field twice, so a removal of the last subscriber between the check and the call would throw a `NullReferenceException`. A single read matches the intent of those accessors and costs nothing. The flag itself needs no interlocking: the buttons and `Closed` all run on the window's own thread.

The choice of `No` for dismissal follows from the dialog offering only two answers. Closing a question without agreeing is declining, and it is the conservative answer for a caller that asked before doing something. I won't add a third result value. `ACMMessageBoxResult` lives elsewhere and its other members are used elsewhere, and a new value would force every caller to handle it.

The doc comments need to follow the change. The summary on the `OnButtonClick` field says the Yes/No interaction determines what happens next. I'll add that any other close counts as No. The `ButtonClick` event summary gets a sentence saying subscribers hear exactly one answer per window. The constructor comment about a null handler stays true: `Delegate.Combine` with null adds nothing, so `AnswerOnce` finds a null delegate and only sets the flag.

Two examples. First, the user presses Yes. Today the subscriber gets `Yes` and the window closes. With the change, `AnswerOnce(Yes)` sets the flag and calls the subscriber with `Yes`. `Close()` raises `Closed`, and `AnswerOnce(No)` returns at once, so the caller's `result` stays `Yes`. Second, the user clicks the title-bar close button. Today no callback runs and `result` keeps its prior value. With the change, `Closed` calls `AnswerOnce(No)` and the caller's `result` becomes `No`. If the owner window is closed while the dialog is open, WPF closes the owned window too, and that path also now yields `No`.

A test should pin down several cases. Closing without a button produces exactly one `No`. Pressing Yes produces exactly one `Yes` and nothing after it. Pressing No produces one `No`, not two. A handler that calls `Close()` on the window from inside its own `Yes` call still sees only `Yes`. I would also check that the positioned constructor behaves the same, since it relies on the chained constructor to attach the `Closed` subscription. That depends on `Closed` being raised before a modal `ShowDialog` returns, which is probably how the helper reads `result`, and it still has to be checked against that helper.

@@ -25,9 +25,17 @@
         /// <summary>
         /// This event will fire button cleck event
         /// and buttons "Yes" or " No " interaction determines
-        /// the further execution
+        /// the further execution. Closing the window any other way
+        /// counts as "No".
         /// </summary>
         private ACMMessageBox.MessageBoxButtonClicked OnButtonClick;
+
+        /// <summary>
+        /// set once an answer has been passed to the subscribers,
+        /// so that a button click followed by the window closing
+        /// reports only one result
+        /// </summary>
+        private bool answerGiven;
 
         /// <summary>
         /// simple message box with optional event 
@@ -42,6 +50,9 @@
             InitializeComponent();
             Message = message;
             this.ButtonClick += onOkCancelButtonClick;
+            // Closing without Yes or No (title bar, Alt+F4, owner closing) still reports an
+            // answer. It is No, the same as declining.
+            this.Closed += (s, e) => AnswerOnce(ACMMessageBoxResult.No);
             this.Title = caption;
             // Yes gets the initial focus.
             this.yesButton.Focus();
@@ -76,7 +87,9 @@
         /// <summary>
         /// converts buttonclick functions to a property as a property
         /// accessor, this is addition function hooks for the buttons, helps making 
-        /// these events diversible
+        /// these events diversible.
+        /// Subscribers are told exactly once per window: Yes, No, or No when
+        /// the window is closed without a button.
         /// </summary>
         public event ACMMessageBox.MessageBoxButtonClicked ButtonClick
         {
@@ -151,8 +164,9 @@
         /// <param name="e"></param>
         private void YesClick(object sender, RoutedEventArgs e)
         {
-            // The handler runs before Close. If it throws, the window stays open.
-            if (this.OnButtonClick != null) this.OnButtonClick(ACMMessageBoxResult.Yes);
+            // The handler runs before Close. If it throws, the window stays open, but the
+            // answer already counts as given and is not reported again.
+            AnswerOnce(ACMMessageBoxResult.Yes);
 
             this.Close();
         }
@@ -163,8 +177,25 @@
         /// <param name="e"></param>
         private void NoClick(object sender, RoutedEventArgs e)
         {
-            if (this.OnButtonClick != null) this.OnButtonClick(ACMMessageBoxResult.No);
+            AnswerOnce(ACMMessageBoxResult.No);
             this.Close();
+        }
+
+        /// <summary>
+        /// passes the answer to the subscribers, but only the first time it is called
+        /// for this window; later calls (for example Closed after a button click) do nothing
+        /// </summary>
+        /// <param name="result">the answer to report</param>
+        private void AnswerOnce(ACMMessageBoxResult result)
+        {
+            // Marked before the handler runs, so a handler that closes the window itself
+            // does not get a second, different answer from the Closed event.
+            if (this.answerGiven) return;
+            this.answerGiven = true;
+
+            // Read the field once; another thread may unsubscribe between a check and a call.
+            ACMMessageBox.MessageBoxButtonClicked handler = this.OnButtonClick;
+            if (handler != null) handler(result);
         }
     }
 }
